Profile turns a setting's Current text into a typed value, but nothing turns the edited value back into that text. Callers rebuild the stored string by hand. They search the list entries for the value and fall back to CurrentValue.ToString(). That writes a checkbox as "True" or "False" and a floating-point setting in the user's culture. Profile itself reads these back as unchecked, or as 0 on a comma-decimal system, so a saved setting does not survive a reload. Profile should convert both ways, with one rule set shared by reading and writing.

Today the constructor is the only place where the text of a Current attribute becomes a value, and it is one-way. A checkbox becomes a bool from `current == "1"`. EDITINT becomes an int through ToInt, and EDITFLOAT and SLIDER become doubles through ToDouble, both with the invariant culture. A drop-down list becomes the entry name whose value matches the text, or the raw text if none matches. Everything else keeps the raw string. The class never says how to go back.

The rest of the program still has to go back. The main application looks up the list index by walking ListEntryNames until one equals CurrentValue, then writes the matching ListEntryvalues element. Otherwise it writes `CurrentValue.ToString()`. That fallback is where the format drifts. For a checkbox that has been set to true, ToString gives "True". The constructor only accepts "1", so on the next load the box comes back unchecked. For an EDITFLOAT whose value is 0.5, ToString uses the current culture. On a system with a comma decimal separator that gives "0,5". ToDouble parses with NumberStyles.Float, which allows a decimal point but no group separator, under the invariant culture, so "0,5" fails and the setting silently becomes 0. Ints do not suffer from the separator, but they are still formatted by a different rule than the one that reads them.

The fix belongs in Profile because Profile already owns the reading rules. I want a public StoredValue property. Its getter formats CurrentValue as the text a Current attribute holds. Its setter reads such text into CurrentValue exactly as the constructor does. To make sure the two directions cannot drift apart, I move the per-control reading of Current out of the switch into a private ParseValue method. The constructor ends with `CurrentValue = ParseValue(current);`. The switch in the constructor keeps only what really belongs to construction: the title's Category, the Min and Max bounds, and the list entries with the generated ListEntry enum. ParseValue has the same cases that used to assign CurrentValue. TITLE returns null, which is what a title's CurrentValue was before, since that branch never assigned it. CHECKBOX returns `text == "1"`. EDITINT returns ToInt with default 0. EDITFLOAT and SLIDER return ToDouble with default 0. The list maps a value to an entry name through ListEntryvalues.IndexOf, and everything else returns the text. The list lookup needs the entries to be read first. The constructor still fills ListEntryNames and ListEntryvalues inside the switch before ParseValue runs, so the order is the same as before.

The opposite direction is a private FormatValue. A checkbox holding a bool writes "1" or "0". If someone has put a string there, I apply the same test the reader uses, so "1" stays "1" and anything else becomes "0". An int under EDITINT is written with CultureInfo.InvariantCulture. A double under EDITFLOAT or SLIDER is written with the "R" format under the invariant culture, so the text parses back to the same double. A list looks the value's ToString up in ListEntryNames and writes the parallel element of ListEntryvalues. Using ToString means the lookup works whether CurrentValue holds the entry name as a string, which the constructor puts there, or a member of the ListEntry enum. That enum's member names are the entry names, so a property grid working through EnumConverter hands back a value that stringifies to the same name.

When none of those typed branches applies, FormatValue falls back to the value's own text. If the value is IFormattable, that text uses the invariant culture, so an unexpected float or decimal still does not pick up a comma. Otherwise it is plain ToString. That fallback covers PIDIALOG, the INVALID control, a list value that matches no entry name, and a caller that has stored something of a type the control does not expect. A null CurrentValue formats as null rather than throwing. That is the title case, and it is what a definition with no Current attribute gives for the string-typed controls.

I consider an alternative the code itself suggests: fixing only the number formatting at the point where the application writes the value. That would leave the checkbox mapping and the list lookup copied out in the application. It would also leave the reading rules in one file and the writing rules in another. Any later change to how Current is read, such as a new control type, would again need two matching edits. Putting both directions next to each other, and routing the constructor through the same ParseValue the setter uses, makes the pairing structural.

I keep CurrentValue, MinimumValue and MaximumValue as they are, with the same boxed types. The slider code casts MinimumValue and MaximumValue to double and then to int. The kernel settings form assigns false to a checkbox's CurrentValue, and the configuration list inspects Control and isHidden. None of that changes. The constructor produces exactly the same CurrentValue for every control as before, because ParseValue is the old branches verbatim. StoredValue is purely additive, so existing callers compile and behave the same until they choose to use it. No attribute name or text convention changes. "1" and "0", invariant numbers and entry values are exactly what the reader already expects, so saved data keeps its shape.

The list has a few edge cases worth naming. If an Entry has no Value attribute, ListEntryvalues holds null for it. A Current of null then matches that entry by IndexOf, and formatting that entry gives null back, which is at least a faithful round trip. If two entries share a name, IndexOf on ListEntryNames finds the first, so the stored value is the first entry's value. That is the same first-match rule the constructor already uses for values. A Current that matches no entry value stays as raw text in CurrentValue. FormatValue then finds no entry with that name and writes the text unchanged, so an unknown value is preserved instead of lost.

Here is a concrete example. A list has entries Low with Value "0" and High with Value "2", and Current="2". Both before and after, CurrentValue is "High". Today the application has to find "High" among the names itself to write "2". With the new property, StoredValue reads "2", and setting StoredValue to "0" makes CurrentValue "Low". A checkbox with Current="1" gives CurrentValue true. Today ToString writes "True", which reads back as false. StoredValue writes "1", which reads back as true.

For the float example, an EDITFLOAT with Current="0.5" gives the double 0.5 in both versions. Under a comma-decimal culture, CurrentValue.ToString() is "0,5" and reads back as 0, while StoredValue is "0.5" and reads back as 0.5. A very small value such as 1E-05 formats with an exponent. NumberStyles.Float allows an exponent, so it parses back too.

The class summary currently describes only the reading side. I extend it with a sentence saying that StoredValue converts in both directions under the same rules, so the documentation stays true. The new property gets its own summary listing the formats.

A test should pin down the round trip for each control. For a checkbox, check "1" to true to "1" and "0" to false to "0". For EDITINT, check "-7" to -7 to "-7". For EDITFLOAT, run "0.5" and "1E-05" under a comma-decimal current culture. For a list, check value to name to value and an unknown value passing through unchanged. PIDIALOG text should come back verbatim, and a title should give null.

@@ -27,7 +27,9 @@
 	/// One setting read from a definition node of QueryConfigInfo's ModuleData. Numbers are
 	/// read with the invariant culture; CurrentValue, MinimumValue and MaximumValue are boxed
 	/// int for EDITINT, double for EDITFLOAT and SLIDER. A list keeps its entry names and
-	/// values in parallel and its current value as the entry name.
+	/// values in parallel and its current value as the entry name. StoredValue converts both
+	/// ways between CurrentValue and the text of a Current attribute under the same rules, so
+	/// that a setting written back reads in again unchanged.
 	/// </summary>
 	public class Profile
 	{
@@ -48,6 +50,17 @@
 		static ModuleBuilder s_ListEntryModule;
 		static int s_ListEntryCount;
 
+		/// <summary>
+		/// CurrentValue as the text of a Current attribute: "1" or "0" for a checkbox, numbers in
+		/// the invariant culture, the entry value for a list whose current value is an entry name.
+		/// Setting it reads the text as the constructor reads Current.
+		/// </summary>
+		public string StoredValue
+		{
+			get { return FormatValue(CurrentValue); }
+			set { CurrentValue = ParseValue(value); }
+		}
+
 		public Profile(XmlNode node, int index)
 		{
 			XMLTag = Attr(node, "XMLTag");
@@ -70,19 +83,14 @@
 					// A title carries the category of the settings that follow it.
 					Category = Name;
 					break;
-				case ControlType.CPI_CFGTYPE_CHECKBOX:
-					CurrentValue = current == "1";
-					break;
 				case ControlType.CPI_CFGTYPE_EDITINT:
 					MinimumValue = ToInt(Attr(node, "Min"), int.MinValue);
 					MaximumValue = ToInt(Attr(node, "Max"), int.MaxValue);
-					CurrentValue = ToInt(current, 0);
 					break;
 				case ControlType.CPI_CFGTYPE_EDITFLOAT:
 				case ControlType.CPI_CFGTYPE_SLIDER:
 					MinimumValue = ToDouble(Attr(node, "Min"), Control == ControlType.CPI_CFGTYPE_SLIDER ? 0 : double.MinValue);
 					MaximumValue = ToDouble(Attr(node, "Max"), Control == ControlType.CPI_CFGTYPE_SLIDER ? 100 : double.MaxValue);
-					CurrentValue = ToDouble(current, 0);
 					break;
 				case ControlType.CPI_CFGTYPE_DROPDOWNLIST:
 					foreach (XmlNode entry in node.SelectNodes("Entry"))
@@ -91,13 +99,9 @@
 						ListEntryvalues.Add(Attr(entry, "Value"));
 					}
 					ListEntry = BuildListEntry();
-					int at = ListEntryvalues.IndexOf(current);
-					CurrentValue = at >= 0 ? ListEntryNames[at] : current;
-					break;
-				default:
-					CurrentValue = current;
-					break;
-			}
+					break;
+			}
+			CurrentValue = ParseValue(current);
 		}
 
 		static string Attr(XmlNode node, string name)
@@ -116,6 +120,30 @@
 		{
 			double v;
 			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : def;
+		}
+
+		/// <summary>
+		/// Reads the text of a Current attribute into the boxed type the control asks for.
+		/// </summary>
+		object ParseValue(string text)
+		{
+			switch (Control)
+			{
+				case ControlType.CPI_CFGTYPE_TITLE:
+					return null;
+				case ControlType.CPI_CFGTYPE_CHECKBOX:
+					return text == "1";
+				case ControlType.CPI_CFGTYPE_EDITINT:
+					return ToInt(text, 0);
+				case ControlType.CPI_CFGTYPE_EDITFLOAT:
+				case ControlType.CPI_CFGTYPE_SLIDER:
+					return ToDouble(text, 0);
+				case ControlType.CPI_CFGTYPE_DROPDOWNLIST:
+					int at = ListEntryvalues.IndexOf(text);
+					return at >= 0 ? ListEntryNames[at] : text;
+				default:
+					return text;
+			}
 		}
 
 		/// <summary>
@@ -140,5 +168,38 @@
 				return eb.CreateType();
 			}
 		}
+
+		/// <summary>
+		/// Writes a value back as the text of a Current attribute; the inverse of ParseValue.
+		/// A list value is looked up by its text, so an entry name or a ListEntry member both work.
+		/// </summary>
+		string FormatValue(object value)
+		{
+			if (value == null)
+				return null;
+			switch (Control)
+			{
+				case ControlType.CPI_CFGTYPE_CHECKBOX:
+					if (value is bool)
+						return (bool)value ? "1" : "0";
+					return value.ToString() == "1" ? "1" : "0";
+				case ControlType.CPI_CFGTYPE_EDITINT:
+					if (value is int)
+						return ((int)value).ToString(CultureInfo.InvariantCulture);
+					break;
+				case ControlType.CPI_CFGTYPE_EDITFLOAT:
+				case ControlType.CPI_CFGTYPE_SLIDER:
+					if (value is double)
+						return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+					break;
+				case ControlType.CPI_CFGTYPE_DROPDOWNLIST:
+					int at = ListEntryNames.IndexOf(value.ToString());
+					if (at >= 0)
+						return (string)ListEntryvalues[at];
+					break;
+			}
+			IFormattable formattable = value as IFormattable;
+			return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+		}
 	}
 }
